Ids are unique only within one Revit model, yet when a cutting element or host is not in the model given for it, the lookup takes any element with the same id from another open model. An opening pair's cutting element is looked up without regard to the model its record names, so an opening can be matched to an unrelated pipe or duct. Callers need a way to opt in to matching only within the named model, and to learn which named models are not open. Without opting in, and wherever no model is named, lookups must behave as today.

The three lookups I care about share a habit: they end in a search over AllDocuments. GetPipeFromPipeDocumentOrFallback and GetHostFromHostDocumentOrFallback first try the document they are given and accept the element if its category fits, then fall through to CommonCutOpening with nothing but the integer id. GetPipe for an ElementPair is looser still, because it never asks which model the pair belongs to.

The cause of the trouble is what an id means in Revit. An element id is a number counted within one model, so two linked models can easily both hold 412233. The summary of the first lookup says it plainly: otherwise it takes the first one with the id in any model. That is a helpful guess when the model is unknown and a poor one when it is known, because a miss in the right model is then information, most likely that the element has been deleted.

Take a pair whose record has no unique id, has id 412233 and names the model MEP. Suppose the pipe has been deleted from MEP, while another open model, HVAC, has a duct with id 412233. Today GetPipe goes to the id search and hands back the HVAC duct, and the opening is then judged against something that never cut it. With the new option set, the search stays in MEP, finds nothing and returns null.

The record already holds what is needed. The cutting element carries LinkedDocInstancesGUID, which GetRVTInstanceForCuttingElement turns into a RevitLinkInstance, and it also carries RvtFileName, which ElementPair compares with the project's title. So nothing new has to be stored, and the saved format stays as it is.

I make this an option on the manager, OnlyNamedModels, false unless a caller sets it. Making it the rule at once is tempting, but some projects probably live off the fallback: a project saved under a new name, or a workshared local copy whose title carries a user's suffix, no longer has the title its records name. For those, an outright rule would turn pairs that resolve today into misses. The screen or tool that uses the manager should decide, and until it does, every lookup takes the same path as now.

A softer alternative is to try the named model first and then still search everywhere. That fixes the choice between two candidates, but not the case above, where the right model has no candidate at all and the wrong one has. It also changes results for everyone without their asking. Returning null is the honest answer for a caller that has opted in.

To find the named model I ask the link instance first, through GetLinkDocument, and only then the title. The instance is the more exact pointer: if a link has been repointed at a file with a new name, the instance still leads to the right document while the recorded name does not. GetLinkDocument gives null for an unloaded link, and the instance itself is null when the id is not in the project, as for a link nested inside another link. In both cases the title lookup gets its turn, and it compares the open titles without regard to case and also tries the name without its extension, so MEP.rvt finds a model titled MEP.

Once the document is known, the unique id goes first and the numeric id second, which keeps the order GetPipe has today. The element must also pass IsValidCuttingElement. Without that check, a wall that happens to have the recorded id would be accepted as a pipe. I apply the check before falling back to the numeric id as well, so a unique id that leads to something of the wrong category does not end the search early. The check is the same one the document lookup uses; whether the CommonCutOpening search accepts exactly the same categories still has to be checked.

A record that names no model, with both the link id and the file name blank, cannot be held to anything. For these GetPipe keeps the search it has now, even with the option set. The two document lookups follow the same idea: a null document means no model was given, so they still search everywhere. That leaves a limit. The report parser probably passes null as well when the model a report names is not open, and the lookup cannot tell that apart from a report that names none. I say in the comments that the fallback remains when no model is given, and leave it to the parser to stop earlier if it wants to.

The pair's host stays as it is. GetHost works from a unique id and an id, and I know of no model name that host records are sure to carry, so I would rather not promise something there that I cannot base on data. The lookup of a host in a given document does obey the option, because there the model is an argument.

Null alone does not tell the user what to do. It can mean that the pipe is gone or that the whole model is unloaded, and the remedies differ. So I also add GetMissingCuttingModels, which takes a list of pairs and returns the names of the recorded models that cannot be found among the open ones. With MEP.rvt unloaded and three pairs recording it, the result is one entry, MEP.rvt. With MEP open and the pipe deleted, the result is empty although GetPipe returns null. It does not depend on the option, so a caller can use it to warn even while it keeps the old lookup.

That list has a few details to settle. Joined pairs have cutting elements of their own in SubElementPairs, so the method descends into them. Names are compared without regard to case when duplicates are dropped, in line with the title lookup. If a record has a link id but no file name, the link's unique id is the only thing there is to show, so it stands in for the name; that is not pretty, but it is better than hiding the gap.

Tests need Revit documents, so a small project with two links is the natural fixture. I would pin down that, with the option off, an id missing from the given model still resolves in the other link; that, with it on, the same call returns null for both the pipe and the host lookup; and that a null document still searches everywhere in either case. For pairs, I would cover a record with a link id, one with only a file name and one with neither, plus a recorded id that belongs to a wall.

For the missing models, the cases are an unloaded link recorded by several pairs, a joined pair that is the only one to name its model, and an open model with a deleted pipe. Existing callers have nothing to adapt: no signature changes, and the option only matters once someone sets it.

@@ -19,6 +19,12 @@
         private Transaction _transaction;
 
         /// <summary>
+        /// When set, an element whose model is known is looked up in that model only, and not found when it
+        /// is missing there: ids repeat between models. Off by default: any model with the id will do.
+        /// </summary>
+        public bool OnlyNamedModels { get; set; }
+
+        /// <summary>
         /// includeDocumentInstances also takes the links of the linked models.
         /// </summary>
         public CutDocumentManager(UIApplication uiApp, bool includeDocumentInstances) : this(uiApp)
@@ -75,16 +81,24 @@
                 || string.Equals(d.Title, Path.GetFileNameWithoutExtension(name), System.StringComparison.OrdinalIgnoreCase)));
         }
 
-        /// <summary>The cutting element with the id in the given model, else the first one with the id in any model.</summary>
+        /// <summary>
+        /// The cutting element with the id in the given model, else the first one with the id in any model
+        /// (with OnlyNamedModels set, the latter only when no model is given).
+        /// </summary>
         public Element GetPipeFromPipeDocumentOrFallback(ElementId id, Document document)
         {
             Element element = document == null ? null : CollectorUtils.GetElement(document, id);
             if (element != null && IsValidCuttingElement(element))
                 return element;
+            if (document != null && OnlyNamedModels)
+                return null;
             return CommonCutOpening.GetPipe(id.IntegerValue, AllDocuments);
         }
 
-        /// <summary>The host with the id in the given model, else the first one with the id in any model.</summary>
+        /// <summary>
+        /// The host with the id in the given model, else the first one with the id in any model
+        /// (with OnlyNamedModels set, the latter only when no model is given).
+        /// </summary>
         public Element GetHostFromHostDocumentOrFallback(ElementId id, Document document)
         {
             if (id == null)
@@ -92,14 +106,21 @@
             Element element = document == null ? null : CollectorUtils.GetElement(document, id);
             if (element != null && IsValidHost(element))
                 return element;
+            if (document != null && OnlyNamedModels)
+                return null;
             return CommonCutOpening.GetHost(id.IntegerValue, AllDocuments);
         }
 
-        /// <summary>The pair's cutting element: by its unique id, else by its id.</summary>
+        /// <summary>
+        /// The pair's cutting element: by its unique id, else by its id. With OnlyNamedModels set, it is
+        /// taken from the model its record names, when it names one.
+        /// </summary>
         public Element GetPipe(ElementPair pair)
         {
             if (pair == null || pair.CuttingElement == null)
                 return null;
+            if (OnlyNamedModels && NamesCuttingModel(pair))
+                return GetPipeInNamedModel(pair);
             Element element = string.IsNullOrWhiteSpace(pair.CuttingElement.GUID) ? null : CommonCutOpening.GetPipe(pair.CuttingElement.GUID, AllDocuments);
             return element ?? CommonCutOpening.GetPipe(pair.CuttingElement.Id, AllDocuments);
         }
@@ -141,6 +162,36 @@
             if (pair == null || pair.CuttingElement == null || string.IsNullOrWhiteSpace(pair.CuttingElement.LinkedDocInstancesGUID))
                 return null;
             return CollectorUtils.GetElement(currentProjectDocument, pair.CuttingElement.LinkedDocInstancesGUID) as RevitLinkInstance;
+        }
+
+        /// <summary>Whether the pair's record tells which model its cutting element stands in.</summary>
+        private static bool NamesCuttingModel(ElementPair pair)
+        {
+            return pair.CuttingElement != null && (!string.IsNullOrWhiteSpace(pair.CuttingElement.LinkedDocInstancesGUID)
+                || !string.IsNullOrWhiteSpace(pair.CuttingElement.RvtFileName));
+        }
+
+        /// <summary>
+        /// The open model the pair's record names for its cutting element: that of the link instance, else
+        /// the one with the recorded title; null when neither is open.
+        /// </summary>
+        private Document GetNamedCuttingDocument(ElementPair pair)
+        {
+            RevitLinkInstance link = GetRVTInstanceForCuttingElement(pair) as RevitLinkInstance;
+            Document document = link == null ? null : link.GetLinkDocument();
+            return document ?? GetDocumentByTitleOrDefault(pair.CuttingElement.RvtFileName);
+        }
+
+        /// <summary>The pair's cutting element in the model its record names: by its unique id, else by its id.</summary>
+        private Element GetPipeInNamedModel(ElementPair pair)
+        {
+            Document document = GetNamedCuttingDocument(pair);
+            if (document == null)
+                return null;
+            Element element = string.IsNullOrWhiteSpace(pair.CuttingElement.GUID) ? null : CollectorUtils.GetElement(document, pair.CuttingElement.GUID);
+            if ((element == null || !IsValidCuttingElement(element)) && pair.CuttingElement.Id > 0)
+                element = CollectorUtils.GetElement(document, pair.CuttingElement.Id);
+            return element != null && IsValidCuttingElement(element) ? element : null;
         }
 
         /// <summary>Finds the opening, cutting element and host of each pair (and of the pairs it joins).</summary>
@@ -154,6 +205,27 @@
                 if (pair.SubElementPairs != null)
                     CollectElementsForOpeningElementPairs(pair.SubElementPairs);
             }
+        }
+
+        /// <summary>
+        /// The models named by the records of the pairs (and of the pairs they join) for their cutting
+        /// elements that are not open, each once: by file name, else by the unique id of the link.
+        /// </summary>
+        public List<string> GetMissingCuttingModels(List<ElementPair> pairs)
+        {
+            List<string> result = new List<string>();
+            foreach (ElementPair pair in pairs.Where(p => p != null))
+            {
+                if (NamesCuttingModel(pair) && GetNamedCuttingDocument(pair) == null)
+                {
+                    result.Add(string.IsNullOrWhiteSpace(pair.CuttingElement.RvtFileName)
+                        ? pair.CuttingElement.LinkedDocInstancesGUID
+                        : pair.CuttingElement.RvtFileName.Trim());
+                }
+                if (pair.SubElementPairs != null)
+                    result.AddRange(GetMissingCuttingModels(pair.SubElementPairs));
+            }
+            return result.Distinct(System.StringComparer.OrdinalIgnoreCase).ToList();
         }
 
         /// <summary>
